Whether the last tick mark on an axis is drawn depends on where the axis end falls within a pixel, so slight float drift can lose it. Major and minor marks up to half a pixel past an end should always be drawn, and none further out.

Each of the four walks, major and minor along X and major and minor along Y, continues while the position lies between start and end, or while its rounded value equals the rounded value of either end. The rounded part is there to forgive float drift, as the comment above the first walk says. But rounding compares whole-pixel buckets, not distances. Two values a hair apart can fall in different buckets, and two values most of a pixel apart can share one. The tolerance therefore ranges from almost nothing to almost a full pixel, depending on the fraction of the end coordinate.

Take an axis from X 0 to 100.5 whose last position has drifted to 100.51. It is past the end, and Math.Round gives 101 for it but 100 for the end, because ties go to the even number. The walk stops and the final mark is missing. With a limit of half a pixel beyond the larger end, the bound is 101 and the mark is drawn. The opposite fault shows with an end at 100.6 and a position at 101.4: both round to 101, so today a mark appears 0.8 pixels beyond the axis. The new bound is 101.1, which leaves it out.

I compare against the smaller end minus 0.5 and the larger end plus 0.5. Math.Min and Math.Max cover an axis walked in either direction, so the two mirrored range checks are no longer needed. Changing the midpoint mode of Math.Round would only move the bucket edges, and the same loss would occur just beside them. The start position always satisfies the new condition, so the first mark is safe. Very dense marks do shift slightly: with an end at 100.4, a position at 100.7 is rejected today and is accepted under the half-pixel rule. I accept that, since the limit becomes the same for every axis.

The comment on the first walk describes rounded comparisons, so it has to describe the half-pixel margin instead; its example with marks at 0, 25, 50, 75 and 100 still holds, since 125 is well outside. Tests should pin down an end on a .5 coordinate with a position just past it, in both directions and for both X and Y, with major and minor marks. They should also check that a position 0.8 pixels past an end draws nothing.

@@ -147,11 +147,11 @@
                 float posX = start.X;
                 float posY = start.Y;
                 // The walk continues while posX lies between start and end in either order. The
-                // rounded comparisons also keep a mark whose float position has drifted just past
-                // an end. With stepX = 25 and units = 1, marks fall at 0, 25, 50, 75 and 100, and
-                // 125 ends the walk.
-                while ((start.X <= posX && posX <= end.X) || (start.X >= posX && posX >= end.X)
-                    || Math.Round(posX) == Math.Round(start.X) || Math.Round(posX) == Math.Round(end.X))
+                // half-pixel margin also keeps a mark whose float position has drifted just past an
+                // end. It is a distance, not a comparison of rounded values, so it is the same
+                // wherever the end falls within a pixel. With stepX = 25 and units = 1, marks fall
+                // at 0, 25, 50, 75 and 100, and 125 ends the walk.
+                while (posX > Math.Min(start.X, end.X) - 0.5f && posX < Math.Max(start.X, end.X) + 0.5f)
                 {
                     if (majorBefore)
                     {
@@ -201,8 +201,7 @@
                 // converted to slots the same way as the major unit.
                 posX = start.X;
                 posY = start.Y;
-                while ((start.X <= posX && posX <= end.X) || (start.X >= posX && posX >= end.X)
-                    || Math.Round(posX) == Math.Round(start.X) || Math.Round(posX) == Math.Round(end.X))
+                while (posX > Math.Min(start.X, end.X) - 0.5f && posX < Math.Max(start.X, end.X) + 0.5f)
                 {
                     if (minorBefore)
                     {
@@ -274,8 +273,7 @@
                 float posY = start.Y;
                 // Here the walk is bounded by Y instead of X, because Y is the coordinate that
                 // changes along a steep axis.
-                while ((start.Y <= posY && posY <= end.Y) || (start.Y >= posY && posY >= end.Y)
-                    || Math.Round(posY) == Math.Round(start.Y) || Math.Round(posY) == Math.Round(end.Y))
+                while (posY > Math.Min(start.Y, end.Y) - 0.5f && posY < Math.Max(start.Y, end.Y) + 0.5f)
                 {
                     if (majorRight)
                     {
@@ -328,8 +326,7 @@
 
                 posX = start.X;
                 posY = start.Y;
-                while ((start.Y <= posY && posY <= end.Y) || (start.Y >= posY && posY >= end.Y)
-                    || Math.Round(posY) == Math.Round(start.Y) || Math.Round(posY) == Math.Round(end.Y))
+                while (posY > Math.Min(start.Y, end.Y) - 0.5f && posY < Math.Max(start.Y, end.Y) + 0.5f)
                 {
                     if (minorRight)
                     {
